NativeDoubleBuffering remembers the stage of its video buffer but not of its shared buffer. The direction-based Barrier therefore assumes fixed starting stages, and callers must keep copies strictly alternating or the declared stages are wrong. I want callers to be able to request a stage for both buffers together, with no transition for a buffer already there. They should also be able to copy in either direction from any tracked stage and choose the stage the video buffer ends in. Existing calls must keep issuing the same transitions. After Dispose, neither buffer's old stage should be remembered.

The type owns two GPU resources, and a copy between them needs one in CopyRead and the other in CopyWrite. Today only the video side has a memory: stageFlags starts as Undefined in Create and is updated whenever a barrier is issued. The shared buffer is also created with Undefined, but nothing afterwards records where it went.

That gap shows in the direction-based Barrier. For a copy to video it declares that the shared buffer leaves CopyWrite and the video buffer leaves CopyRead, whatever happened before. For the opposite direction it uses the recorded stageFlags for the video buffer, but still assumes CopyRead for the shared one. So three of the four starting stages are assumptions, and they hold only when the two directions alternate and nobody moves the video buffer in between.

Somebody does move it in between. GraphicsDoubleBuffering calls Barrier with a single resourceStage on the same instance, so the video buffer can be in a stage that is neither of the copy stages. A copy to video prepared after such a call declares CopyRead as the starting stage regardless. On Direct3D12 a transition whose declared starting state does not match the real one is invalid usage, so this is worth giving callers a way around.

Take two copies to video in a row. The first direction-based call with copyToVideo true leaves the shared buffer in CopyRead and the video buffer in CopyWrite. A second identical call still declares shared CopyWrite to CopyRead and video CopyRead to CopyWrite, and both starting stages are now wrong. With a barrier that takes a stage for each buffer, asking for CopyWrite on video and CopyRead on shared a second time matches both records and issues nothing.

A fresh instance is the other telling case. With copyToVideo false, the present lines declare the shared buffer as coming from CopyRead, although it was created as Undefined, while the video buffer correctly starts from its recorded Undefined. The new path declares Undefined to CopyWrite for shared and Undefined to CopyRead for video, which agrees with what Create asks for on both sides.

The foundation is a second field, sharedStageFlags, initialised to Undefined next to stageFlags. It is only trustworthy if every path that moves the shared buffer updates it, so the direction-based Barrier has to record CopyRead in one branch and CopyWrite in the other. The pointer names there are swapped relative to the buffers, as the comment in CopyToShared also points out, so I have to be careful that the shared record follows the buffer behind videoResource and not the name.

I considered rewriting the direction-based Barrier to use the recorded stages itself. That would be tidier, but it would change which transitions existing callers get, including dropping some entirely and starting a fresh shared buffer from Undefined. Some callers probably depend on the current sequence, so I leave its barriers exactly as they are and only add the bookkeeping. Mixing old and new calls then works in one direction at least: after an old call, the new ones know the stage it declared as its destination.

The new Barrier overload takes the video stage first and the shared stage second. If the shared buffer is already where it should be, the remaining work is at most one video transition, which is what the single-stage overload does, so I hand over to it instead of repeating it. Otherwise the shared transition goes into the first slot of the existing barriers array, and a video transition joins it in the second slot only when the video stage differs. Both go out in one plugin call, as the direction-based version already does, so there is no extra submission for the common case.

I pass the barrier count as a literal in each branch, 2 or 1, matching how the plugin is called now. Both records are written after the call; where only the shared buffer moves, assigning the video stage is harmless because it already holds that value. In this method the pointer names match the buffers they point at, since carrying the swap into new code would only spread the confusion.

On top of that sit overloads of CopyToShared and CopyToVideo that take a final video stage. Each moves both buffers to the matching copy stages, runs the plain copy with the same offsets and count, and then asks for the final video stage. Without them every caller would have to write the same three calls in the right order. They take the buffering by ref because they update the records, whereas the plain copies take it by in and issue no barriers.

Suppose the video buffer is in CopyRead and the shared buffer is still Undefined, and a caller copies to shared with CopyRead as the final stage. Only the shared transition to CopyWrite is issued, then the copy, and the last request does nothing because the video buffer never left CopyRead. A second identical call issues the copy alone. If the final stage were Undefined instead, each call would put the video buffer back there and the next one would fetch it again, which is what the caller asked for.

I deliberately offer no final stage for the shared buffer. Its only usages are copy source and copy destination, so it stays in the copy stage it was last given and the next copy moves it if the direction changes. The records describe the order in which commands are recorded, not executed, so command buffers still have to be submitted in that order; the same is already true of stageFlags, and I do not try to solve it here.

Dispose needs a matching change. It drops the barriers array but leaves the recorded video stage behind, even though the comment at the top says the fields are reset. With two records it makes sense to put both back to Undefined, because a stage belongs to the released resource and means nothing afterwards. The existing calls, Barrier with a single resourceStage and Dispose with the ref argument, keep binding to the same methods, since the new overloads all take an extra parameter.

A test would probably need a stand-in for the native plugin to capture barriers, but the two public stage fields already say a lot. It should pin that each direction-based call records the right stage for the shared buffer, that the two-buffer request issues zero, one or two transitions depending on which records differ, that the new copies leave the video buffer in the requested stage and the shared one in its copy stage, and that both records are Undefined after Dispose. The direction-based barriers should also be checked for unchanged starting stages, since that is the promise to existing callers.

@@ -2,10 +2,11 @@
  * Keeps a GPU double buffer for the native Direct3D12 path: a Unity-created video buffer wrapped
  * as a native resource, plus a native buffer in shared GPU memory. Callers issue Barrier before
  * copies so both resources are in matching copy states, then CopyToVideo or CopyToShared, which
- * turn element offsets into byte ranges for NativeGraphicsPlugin.CopyBuffer. The stageFlags field
- * records the video resource's last requested state, so the second Barrier overload can skip
- * redundant transitions. Dispose releases the video wrapper and the native shared buffer and
- * resets the fields.
+ * turn element offsets into byte ranges for NativeGraphicsPlugin.CopyBuffer. The copy overloads
+ * that take a final video stage issue the barriers themselves. The stageFlags and
+ * sharedStageFlags fields record the last requested state of the video and shared resources, so
+ * the stage-based Barrier overloads can skip redundant transitions. Dispose releases the video
+ * wrapper and the native shared buffer and resets the fields.
  */
 using Unity.Collections.LowLevel.Unsafe;
 using Unity.Mathematics;
@@ -23,6 +24,11 @@
         /// Last stage the video resource was moved to by Barrier; it starts as Undefined.
         /// </summary>
         public NativeGraphics.ResourceStageFlags stageFlags;
+        /// <summary>
+        /// Last stage the shared resource was moved to by Barrier; it starts as Undefined, the
+        /// stage the buffer is created with.
+        /// </summary>
+        public NativeGraphics.ResourceStageFlags sharedStageFlags;
 
         // Not a pointer for safety NativeDispose
         public NativeGraphics.ResourceBarrier[] barriers;
@@ -40,6 +46,7 @@
                 video = NativeUnityResource.GraphicsBuffer.Create(videoGPU),
                 shared = NativeGraphicsPlugin.AllocateAndCreateBuffer((uint)count, (uint)UnsafeUtility.SizeOf<T>(), NativeGraphics.BufferUsageFlags.CopySource | NativeGraphics.BufferUsageFlags.CopyDest, NativeGraphics.ResourceFlags.None, NativeGraphics.MemoryType.SharedGPUOnly, NativeGraphics.ResourceStageFlags.Undefined),
                 barriers = new NativeGraphics.ResourceBarrier[2],
+                sharedStageFlags = NativeGraphics.ResourceStageFlags.Undefined,
 				stageFlags = NativeGraphics.ResourceStageFlags.Undefined
 			};
         }
@@ -62,6 +69,7 @@
                             barriers[0] = NativeGraphicsHelper.CreateTransitionBarrier(videoResource->resource, NativeGraphics.ResourceStageFlags.CopyWrite, NativeGraphics.ResourceStageFlags.CopyRead);
                             barriers[1] = NativeGraphicsHelper.CreateTransitionBarrier(sharedResource->resource, NativeGraphics.ResourceStageFlags.CopyRead, NativeGraphics.ResourceStageFlags.CopyWrite);
 							buffering.stageFlags = NativeGraphics.ResourceStageFlags.CopyWrite;
+							buffering.sharedStageFlags = NativeGraphics.ResourceStageFlags.CopyRead;
 						}
                         else
                         {
@@ -71,6 +79,7 @@
 							barriers[0] = NativeGraphicsHelper.CreateTransitionBarrier(videoResource->resource, NativeGraphics.ResourceStageFlags.CopyRead, NativeGraphics.ResourceStageFlags.CopyWrite);
 							barriers[1] = NativeGraphicsHelper.CreateTransitionBarrier(sharedResource->resource, buffering.stageFlags, NativeGraphics.ResourceStageFlags.CopyRead);
 							buffering.stageFlags = NativeGraphics.ResourceStageFlags.CopyRead;
+							buffering.sharedStageFlags = NativeGraphics.ResourceStageFlags.CopyWrite;
 						}
 
                         NativeGraphicsPlugin.ResourceBarrier(cmdBuffer, barriers, 2);
@@ -96,6 +105,46 @@
             }
 		}
 
+        /// <summary>
+        /// Moves the video and the shared resource to the requested stages, starting from their
+        /// recorded stages. A resource that is already in its requested stage gets no barrier; when
+        /// both have to move, the two barriers are issued together.
+        /// </summary>
+        public static unsafe void Barrier(ref NativeDoubleBuffering<T> buffering, UnityEngine.Rendering.CommandBuffer cmdBuffer, NativeGraphics.ResourceStageFlags videoFlags, NativeGraphics.ResourceStageFlags sharedFlags)
+        {
+            // With the shared resource in place, only the video resource may have to move.
+            if (sharedFlags == buffering.sharedStageFlags)
+            {
+                Barrier(ref buffering, cmdBuffer, videoFlags);
+                return;
+            }
+
+            // Unlike in the copyToVideo overload, the pointer names match the buffers here.
+            fixed (NativeGraphics.Buffer* videoResource = &buffering.video.native)
+            {
+                fixed (NativeGraphics.Buffer* sharedResource = &buffering.shared)
+                {
+                    fixed (NativeGraphics.ResourceBarrier* barriers = buffering.barriers)
+                    {
+                        barriers[0] = NativeGraphicsHelper.CreateTransitionBarrier(sharedResource->resource, buffering.sharedStageFlags, sharedFlags);
+
+                        if (videoFlags != buffering.stageFlags)
+                        {
+                            barriers[1] = NativeGraphicsHelper.CreateTransitionBarrier(videoResource->resource, buffering.stageFlags, videoFlags);
+                            NativeGraphicsPlugin.ResourceBarrier(cmdBuffer, barriers, 2);
+                        }
+                        else
+                        {
+                            NativeGraphicsPlugin.ResourceBarrier(cmdBuffer, barriers, 1);
+                        }
+                    }
+                }
+            }
+
+            buffering.stageFlags = videoFlags;
+            buffering.sharedStageFlags = sharedFlags;
+        }
+
 		public static unsafe void CopyToShared(in NativeDoubleBuffering<T> buffering, UnityEngine.Rendering.CommandBuffer cmdBuffer, uint sourceOffset, uint destOffset, uint count)
         {
             // Here too the pointer names are swapped: the copy goes from the video buffer into the
@@ -131,6 +180,30 @@
             }
         }
 
+        /// <summary>
+        /// Copies from video to shared whatever the recorded stages are, issuing the barriers it
+        /// needs. Afterwards the video resource is in videoFlagsAfter and the shared resource stays
+        /// in CopyWrite.
+        /// </summary>
+        public static void CopyToShared(ref NativeDoubleBuffering<T> buffering, UnityEngine.Rendering.CommandBuffer cmdBuffer, uint sourceOffset, uint destOffset, uint count, NativeGraphics.ResourceStageFlags videoFlagsAfter)
+        {
+            Barrier(ref buffering, cmdBuffer, NativeGraphics.ResourceStageFlags.CopyRead, NativeGraphics.ResourceStageFlags.CopyWrite);
+            CopyToShared(in buffering, cmdBuffer, sourceOffset, destOffset, count);
+            Barrier(ref buffering, cmdBuffer, videoFlagsAfter);
+        }
+
+        /// <summary>
+        /// Copies from shared to video whatever the recorded stages are, issuing the barriers it
+        /// needs. Afterwards the video resource is in videoFlagsAfter and the shared resource stays
+        /// in CopyRead.
+        /// </summary>
+        public static void CopyToVideo(ref NativeDoubleBuffering<T> buffering, UnityEngine.Rendering.CommandBuffer cmdBuffer, uint sourceOffset, uint destOffset, uint count, NativeGraphics.ResourceStageFlags videoFlagsAfter)
+        {
+            Barrier(ref buffering, cmdBuffer, NativeGraphics.ResourceStageFlags.CopyWrite, NativeGraphics.ResourceStageFlags.CopyRead);
+            CopyToVideo(in buffering, cmdBuffer, sourceOffset, destOffset, count);
+            Barrier(ref buffering, cmdBuffer, videoFlagsAfter);
+        }
+
         public static UnityEngine.GraphicsBuffer GetUnityVideoBuffer(in NativeDoubleBuffering<T> buffering)
         {
             return buffering.video.unity;
@@ -158,6 +231,10 @@
             buffering.shared = new NativeGraphics.Buffer();
 
             buffering.barriers = null;
+
+            // The recorded stages belong to the resources released above.
+            buffering.stageFlags = NativeGraphics.ResourceStageFlags.Undefined;
+            buffering.sharedStageFlags = NativeGraphics.ResourceStageFlags.Undefined;
         }
 
         /// <summary>
